When a capture holds several text blocks, number extraction combines blocks that do not belong together and misreads some that do. Any two blocks whose rows touch become one, however far apart, so "555-1234" and "555-9876" in separate columns come back as one long wrong number. Conversely, a number split over two blocks loses its first half when the first block's text ends in a line break. Blocks should be combined only when they are close together on the same row and read as one number with no digit lost. Otherwise each stands alone and the most confident one is returned, with its own rectangle.

The joining step walks the blocks from left to right and, for each block x, looks at every block y that starts further right. Only two tests then stand between y and being swallowed: y must not end above x, and y must not begin below x. Nothing looks at the horizontal distance, and nothing looks at what the two texts say once they are put together. The header speaks of blocks that sit side by side, but the code accepts any block that shares a row, or merely touches it.

The worst result is a plausible-looking wrong number. Take two columns, both 12 pixels high with their top at 10. The first runs from 20 to 80 and reads "555-1234", the second from 240 to 300 and reads "555-9876". The present tests pass, and x.Text becomes "555-1234 555-9876". That is 17 characters, all of them in PhoneRegex's class and within its limit of 18, so the whole string matches and is stripped to 55512345559876. Neither of the two real numbers is left, because y has been blanked.

The row test is also looser than it seems. With x spanning 10 to 22 and y spanning 22 to 34, y.Rectangle.Top is not greater than x.Rectangle.Bottom, so two stacked lines that only meet at an edge count as one line. It gets worse as pieces are added, since x.Rectangle is widened to cover both boxes and the next block is compared with the larger one. If x at 10 to 22 takes a piece at 14 to 26, it then reaches down to 26, and a block at 25 to 37 joins too, though it shares nothing with the first piece.

The opposite fault sits in the concatenation. The engine probably ends a block's text with a line break, and the code appends a space and y.Text straight after it. A line break is not in PhoneRegex's character class, so the match cannot reach back across it. "(555)" with a trailing break followed by "123-4567" yields only " 123-4567", and the result is 1234567. The join that exists to reunite a split number is exactly what hides its first half.

A label causes the same loss without any line break. If "555-1234" has "Fax 555-9876" close on its right, the joined text matches only from the space after "Fax". The left number disappears, and the fax number is then reported under the left block's confidence, because x keeps its own Confidence and only its text and rectangle change.

So I want two questions answered before y is taken: does it carry on the same line nearby, and does the joined text still read as all the digits of both? Geometry alone is not enough, as the fax label shows. Text alone is not enough either, since the two seven-digit numbers in separate columns join without losing a digit and would still be accepted.

For the geometry I measure against the shorter of the two boxes. The pieces have to share at least half of that height, and the gap may be at most twice that height. Tying both limits to height rather than to a fixed pixel count matters because captures come in different sizes. The rectangles are already mapped back to the source bitmap, so horizontal and vertical distances are in the same pixels. Twice the height is a judgement: wider than an ordinary space inside a number, yet narrower than most column spacing. It is a named constant, so it is easy to adjust.

The vertical comparison uses the piece joined last instead of the growing rectangle. That stops the downward drift described above: for the block at 25 to 37, the shared height with the last piece at 14 to 26 is 1 pixel, below the 6 needed. It still lets a slightly tilted line be followed piece by piece. The gap, on the other hand, is measured from the right edge of everything joined so far, because a small box lying inside a wider one would otherwise make the next gap look larger than it is. Overlapping boxes give a negative gap and still qualify.

For the text I trim the end of the left piece and both ends of the right one, put one space between them, and compare digits. The number read from the joined text must contain the digits read from the left followed by those read from the right. If it does not, the join is refused. This goes through ParseDigits, so the check uses the very reading that later decides the result. Comparing digits rather than match positions is deliberate: a long spaced number may lose its leading plus to the 18-character limit while keeping every digit, and refusing that join would make the outcome worse than today.

With the new lines the two columns have a gap of 160 against a limit of 24, so they stay apart. If the left one has confidence 91 and the right one 88, the caller gets 5551234 with a rectangle ending at 80. For the split number, suppose "(555)" ends at 50 and "123-4567" starts at 62, both 12 high. The gap is 12, the joined text is "(555) 123-4567", its digits are 555 followed by 1234567, and the result is 5551234567.

When the next block on the line is close enough but its text refuses to join, I stop looking for more pieces for x. Skipping ahead would let a later block that belongs to the refused one attach itself to x across it. The refused block keeps its text and gets its own turn as the left-hand piece, so anything further right can still join it.

There is one trade-off to accept. A split number written so widely that the joined text passes 18 characters and drops digits is now left in pieces, where today it comes back with its front missing. Changing the limit in PhoneRegex would affect single blocks as well, so I leave that alone. I also leave the joined confidence as that of the leftmost piece, since how to rank a joined number is a separate question.

OcrForm calls ExtractNumber on a screenshot inside Task.Run, and that call keeps its signature and its return type. What differs is the number, text and rectangle that come back in the cases above, and the confidence wherever a different block now wins. The header comment and the ProcessResults summary also need to say what joining now means.

Tests should pin the far columns staying separate, the split number with a line break coming back as 5551234567, the fax label leaving the left number intact, and stacked lines that touch at an edge not joining. Two boundary cases are worth fixing as well: for pieces 12 pixels high, a gap of 24 joins and 25 does not, and a shared height of 6 joins and 5 does not. ProcessResults is private and takes plain results, so such tests probably need a way in that avoids running the engine on images.

@@ -1,9 +1,9 @@
 /*
  * Finds a phone number in a bitmap with the Tesseract engine. ExtractNumber stretches the bitmap
  * to a fixed 500x125 size, runs OCR on it and maps each layout block's box back to the source
- * bitmap's pixels. It then blanks weak or number-free blocks and merges blocks that sit side by
- * side on one line. From what is left it returns the most confident block whose text yields a
- * number.
+ * bitmap's pixels. It then blanks weak or number-free blocks and joins close neighbours on one
+ * line when their texts read on as a single number. From what is left it returns the most
+ * confident block whose text yields a number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,17 @@
     private static readonly Regex PhoneRegex
         = new(@"[\d-.+[\]() ]{2,18}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Widest gap allowed between two pieces of one number, as a multiple of the shorter piece's
+    /// height. Anything further apart is taken for another column.
+    /// </summary>
+    private const int MaxGapInLineHeights = 2;
+
+    /// <summary>
+    /// Part of the shorter piece's height that two pieces must share to be on the same line.
+    /// </summary>
+    private const float MinSharedHeight = 0.5f;
+
     private readonly Engine _tessEngine;
     /// <summary>
     /// The folder is checked first so a missing data folder fails before the engine is built.
@@ -99,7 +110,9 @@
 
     /// <summary>
     /// Blanked results stay in the list so their rectangles are kept, but the merge and final steps
-    /// treat empty text as nothing to use.
+    /// treat empty text as nothing to use. A joined number is kept in its leftmost piece, whose
+    /// rectangle grows to cover the others, and the pieces it took are blanked. Blocks that do not
+    /// read on as one number stay separate and compete by confidence.
     /// </summary>
     private FinalResult ProcessResults(List<InterimResult> results)
     {
@@ -124,21 +137,30 @@
             if (string.IsNullOrEmpty(x.Text))
                 continue;
 
+            // The line is followed from piece to piece. x.Rectangle grows with every join, so
+            // comparing rows with it would let the number drift into the lines above or below.
+            var last = x.Rectangle;
+
             foreach (var y in results.OrderBy(o => o.Rectangle.Left))
             {
                 if (string.IsNullOrEmpty(y.Text))
                     continue;
 
                 if (x.Rectangle.Left >= y.Rectangle.Left) continue;
-                if (y.Rectangle.Bottom < x.Rectangle.Top) continue;
-                if (y.Rectangle.Top > x.Rectangle.Bottom) continue;
-
-                x.Text += " " + y.Text;
+                if (!ContinuesLine(last, x.Rectangle.Right, y.Rectangle)) continue;
+
+                // A neighbour that does not read on ends the number. Blocks further right belong
+                // to that neighbour, not to x.
+                var joined = JoinTexts(x.Text, y.Text);
+                if (joined is null) break;
+
+                x.Text = joined;
 
                 var top = Math.Min(x.Rectangle.Top, y.Rectangle.Top);
                 var right = Math.Max(x.Rectangle.Right, y.Rectangle.Right);
                 var bot = Math.Max(x.Rectangle.Bottom, y.Rectangle.Bottom);
                 x.Rectangle = new Rectangle(x.Rectangle.X, top, right - x.Rectangle.X, bot - top);
+                last = y.Rectangle;
                 y.Text = "";
             }
         }
@@ -155,6 +177,51 @@
             .OrderByDescending(o => o.Confidence)
             .FirstOrDefault(w => w.Number is not null);
         return final;
+    }
+
+    /// <summary>
+    /// Tells whether a block carries on the line of the piece that was joined last. The gap is
+    /// measured from the right edge of everything joined so far.
+    /// Example: pieces 12 pixels high must share at least 6 pixels of height and may be at most
+    /// 24 pixels apart.
+    /// </summary>
+    private static bool ContinuesLine(Rectangle last, int joinedRight, Rectangle next)
+    {
+        // The shorter box sets the scale, so a tall block does not loosen the limits.
+        var lineHeight = Math.Min(last.Height, next.Height);
+
+        // Negative when one box lies wholly above the other.
+        var shared = Math.Min(last.Bottom, next.Bottom) - Math.Max(last.Top, next.Top);
+        if (shared < lineHeight * MinSharedHeight)
+            return false;
+
+        // Negative when the boxes overlap, which still counts as side by side.
+        var gap = next.Left - joinedRight;
+        return gap <= lineHeight * MaxGapInLineHeights;
+    }
+
+    /// <summary>
+    /// Joins the texts of two neighbouring pieces. Returns null when the number read from the joined
+    /// text would lack digits of either piece, as with a label in between or a run that is too long
+    /// for PhoneRegex.
+    /// Example: "(555)" and "123-4567" give "(555) 123-4567", but "555-1234" and "Fax 555-9876"
+    /// give null.
+    /// </summary>
+    private static string JoinTexts(string left, string right)
+    {
+        // PhoneRegex cannot match across a line break, so none may be left between the pieces.
+        var joined = left.TrimEnd() + " " + right.Trim();
+
+        return NumberDigits(joined) == NumberDigits(left) + NumberDigits(right) ? joined : null;
+    }
+
+    /// <summary>
+    /// Returns only the digits of the number that ParseDigits reads from the text, so a leading '+'
+    /// plays no part in the comparison. The result is empty when there is no number.
+    /// </summary>
+    private static string NumberDigits(string text)
+    {
+        return string.Concat(ParseDigits(text).SelectMany(s => s.Where(char.IsDigit)));
     }
 
     /// <summary>
